INeststk is one very wide contract. Code that only cares about the gaps around a stock, its length and width, what it is reserved for, or where it comes from must still depend on the whole interface, including insert and cloning. Please make each of those four groups usable as a contract of its own, with getters and setters as they are now. INeststk must still offer every member, so existing implementers and callers compile unchanged. Reflection over INeststk itself may find these members on the smaller contracts instead; that difference is acceptable.

INeststk extends ILogicObjectInsert, ILogicObject and ICloneable, and it declares its stock properties directly in one body. Some of them form clear groups. ContractId, ProjectId and DrawingId already share a comment about what the stock is reserved for, and StandardGap shares one with the four side gaps. These groups exist only in comments, though, so no method signature can refer to them.

The cost falls on every consumer of one group. A method that computes a usable area from Length, Width and the gaps has to accept INeststk, so its signature also promises access to ContractId, TrackingNumber, Clone and the insert contract. A reader cannot tell from that signature which values matter. Any other type that carries gaps must implement the entire stock contract before it can be passed in.

I want four role interfaces: INeststkReservation, INeststkOrigin, INeststkDimensions and INeststkGaps. INeststk then inherits all four and keeps declaring the remaining members itself. A consumer that needs everything keeps asking for INeststk, and a narrower consumer can name the group it uses. No new data appears; the same properties simply get a second, smaller type through which they can be reached.

The obvious alternative is to leave INeststk as it is and declare the small interfaces separately, without any inheritance. That would force Neststk to list each of them, and a value typed as INeststk would still not convert implicitly to INeststkGaps. Inheritance gives that conversion to every existing INeststk reference, and this is what makes the small interfaces useful to code that already holds stock through the wide one.

Another option is to keep the properties in INeststk and repeat them in the role interfaces. Each repeated property would then hide the inherited one, which calls for the new modifier and leaves two declarations to keep in step. I prefer one declaration per property. With TopGap declared only in INeststkGaps, the expression stock.TopGap on an INeststk still resolves by ordinary lookup in the base interfaces, and there is no second candidate among the four roles.

I also considered making the role interfaces read-only, since a calculation only needs getters. INeststk has to keep its setters, so it would have to redeclare every property and hide the read-only one, which is the duplication I want to avoid. The role properties therefore keep both get and set, with exactly the types they have now: StandardGap remains an int, and the side gaps remain nullable doubles.

The origin group needs the most judgement. PlateOffcutId is documented as set when the stock comes from a plate offcut, and ImportFlag as how the stock was imported, so both describe provenance. OriginId has no comment, but its name probably puts it in the same group. StockType sits next to OriginId but describes a kind rather than a source, so it stays in INeststk, as does TrackingNumber.

For dimensions I bring ExternalLength together with Length and Width, because its own comment defines it relative to Length. The remark that Width is null for bar stock currently sits above Length, which is misleading, so in INeststkDimensions it belongs on Width itself. Quantity stays in INeststk because it is a count and not a measure of the piece.

Neststk implements INeststk alongside LogicObjectInsert, and it should need no change. A class that implements an interface also implements its base interfaces, and public properties satisfy them by name and type. The one form that would fail is an explicit implementation written as INeststk.TopGap, because the declaring interface becomes INeststkGaps. Property bags like this are probably implemented implicitly, but a full solution build has to confirm it.

The existing collections are safe as well. OrderService builds a List<INeststk>, and IHeatManager exposes NeststkToUpdateList with the same type; neither declaration is affected. Such a list can additionally be passed where an IEnumerable<INeststkGaps> is expected, because IEnumerable is covariant. It cannot be passed as a List<INeststkGaps>, so new helpers that take several stocks should accept the enumerable form.

Take a stock with StandardGap 10, TopGap 2.5 and the other three side gaps null. Read through INeststk, it gives 10, 2.5 and three nulls under both the present and the new declarations. The difference shows in a method with an INeststkGaps parameter. Today there is no such type to write, whereas afterwards the same stock converts to it implicitly and yields the same five values. A small settings class holding only those five properties can be passed as well.

One visible difference is reflection. Today typeof(INeststk).GetProperty("TopGap") returns the property, because INeststk declares it. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces; the property is found on typeof(INeststkGaps). The region is titled SQL PROPERTIES, so a mapper may be involved, but it probably inspects the concrete class, where the properties remain. That still has to be checked. Assemblies compiled against the old interface also need a rebuild.

I keep the four interfaces in the same source file, after INeststk. They exist to describe parts of that contract, and someone who opens INeststk and misses Length should find it a short scroll away. The summary on INeststk should say so too, because its body no longer lists everything it offers. The names repeat the INeststk prefix so that the relationship stays obvious in completion lists.

The compiler checks most of this, so the tests can be small. One test should assign a Neststk to each of the four role types, set every property through the role, and read the same value back through INeststk, including a null Width and a null side gap. A second should pass a List<INeststk> to a method that takes IEnumerable<INeststkGaps>. Together they pin down the inheritance and the fact that both views share one set of values.

@@ -6,9 +6,11 @@
 namespace Jalvavel.Logic.Objects.Nesting
 {
     /// <summary>
-    /// The Stock interface
+    /// The Stock interface. Its reservation, origin, dimensions and gaps are declared
+    /// in the role interfaces below, for code that needs only one of those groups.
     /// </summary>
-    public interface INeststk : ILogicObjectInsert, ILogicObject, ICloneable
+    public interface INeststk : ILogicObjectInsert, ILogicObject, ICloneable,
+        INeststkReservation, INeststkOrigin, INeststkDimensions, INeststkGaps
     {
         #region SQL PROPERTIES
 
@@ -22,14 +24,6 @@
         int? MaterialId { get; set; }
 
         int? TreatmentId { get; set; }
-
-        /// <summary>
-        /// Optional contract, project and drawing the stock is reserved for.
-        /// </summary>
-        int? ContractId { get; set; }
-
-        int? ProjectId { get; set; }
-        int? DrawingId { get; set; }
 
         int? StorageId { get; set; }
 
@@ -50,23 +44,9 @@
 
         string TrackingNumber { get; set; }
 
-        /// <summary>
-        /// Set when the stock comes from a plate offcut.
-        /// </summary>
-        int? PlateOffcutId { get; set; }
-
-        /// <summary>
-        /// Width is null for bar stock with no width.
-        /// </summary>
-        double? Length { get; set; }
-
-        double? Width { get; set; }
-
         int? Quantity { get; set; }
 
         StockType? StockType { get; set; }
-
-        string OriginId { get; set; }
 
         string Comment1 { get; set; }
 
@@ -76,27 +56,9 @@
 
         int RevisionNumber { get; set; }
 
-        /// <summary>
-        /// How the stock was imported.
-        /// </summary>
-        NestingStockImportOrigin ImportFlag { get; set; }
-
         double? Tolerance { get; set; }
 
         int? LinkId { get; set; }
-
-        /// <summary>
-        /// StandardGap is an int, while each side gap is a nullable double.
-        /// </summary>
-        int StandardGap { get; set; }
-
-        double? TopGap { get; set; }
-
-        double? BottomGap { get; set; }
-
-        double? RightGap { get; set; }
-
-        double? LeftGap { get; set; }
 
         string Guid { get; set; }
 
@@ -116,10 +78,6 @@
         string Supplier { get; set; }
         string Certificate { get; set; }
         string ExternalReference { get; set; }
-        /// <summary>
-        /// Length reported from an external source, beside Length.
-        /// </summary>
-        double? ExternalLength { get; set; }
         DateTime? ReceptionDate { get; set; }
         int? CountryId { get; set; }
         NestingStockRotation Rotation { get; set; }
@@ -145,4 +103,63 @@
         string Shelf { get; set; }
         string Zone { get; set; }
     }
+
+    /// <summary>
+    /// Optional contract, project and drawing the stock is reserved for.
+    /// </summary>
+    public interface INeststkReservation
+    {
+        int? ContractId { get; set; }
+        int? ProjectId { get; set; }
+        int? DrawingId { get; set; }
+    }
+
+    /// <summary>
+    /// Where the stock comes from.
+    /// </summary>
+    public interface INeststkOrigin
+    {
+        /// <summary>
+        /// Set when the stock comes from a plate offcut.
+        /// </summary>
+        int? PlateOffcutId { get; set; }
+
+        string OriginId { get; set; }
+
+        /// <summary>
+        /// How the stock was imported.
+        /// </summary>
+        NestingStockImportOrigin ImportFlag { get; set; }
+    }
+
+    /// <summary>
+    /// Length and width of the stock.
+    /// </summary>
+    public interface INeststkDimensions
+    {
+        double? Length { get; set; }
+
+        /// <summary>
+        /// Width is null for bar stock with no width.
+        /// </summary>
+        double? Width { get; set; }
+
+        /// <summary>
+        /// Length reported from an external source, beside Length.
+        /// </summary>
+        double? ExternalLength { get; set; }
+    }
+
+    /// <summary>
+    /// Gaps of the stock.
+    /// StandardGap is an int, while each side gap is a nullable double.
+    /// </summary>
+    public interface INeststkGaps
+    {
+        int StandardGap { get; set; }
+        double? TopGap { get; set; }
+        double? BottomGap { get; set; }
+        double? RightGap { get; set; }
+        double? LeftGap { get; set; }
+    }
 }
